A module has no way to change several of its options and then accept or abandon them together. Each save goes to the host store at once, so a settings screen that saves as it goes cannot honour Cancel. Let callers treat the subsystem's options service as an `IEditableObject`. Between begin and end, saves are held back. Ending writes whatever was asked for, and cancelling writes nothing and brings back all the subsystem's stored values. Reading options during a session abandons the held saves it covers. If a write fails, the rest must not be lost. Outside a session, everything works as it does today.

Today both `Save` overloads do one thing: they pass the subsystem id, and the name where there is one, straight to `internalOptionsService`. The two `Read` overloads are just as direct. Once a module calls `Save("Colors")`, the request has left the facade, and nothing in this class remembers that it happened. That is fine for a single setting that is final when it is saved. It does not work for a screen where the user changes several things and may still press Cancel.

The cause is that the facade has no notion of a unit of work. A module can get round this by delaying its own `Save` calls until the user confirms, and by calling `Read()` if the user backs out. Every module then has to write the same bookkeeping, and a helper deep inside a view that calls `Save(name)` on its own breaks the arrangement without anyone noticing. The facade is the one point these calls pass through, and it already knows which subsystem they belong to, so the bookkeeping belongs here.

For the shape of it I use `IEditableObject` from `System.ComponentModel`. It has exactly the three operations I need, `BeginEdit`, `EndEdit` and `CancelEdit`, and .NET developers already know what they mean. The service is registered under `IUcOptionsPrivateService`, and I leave that contract alone, because widening it would force a change on anything else that implements it. A module that wants a session casts the service it already has, and a module that does not care never notices the new ability.

I considered snapshotting option values at `BeginEdit` and restoring them on cancel. That needs knowledge of what an `OptionsDataContextBase` holds and how to copy it, and this class has no business knowing either. The store already holds the last saved state, and `Read` already brings it back. So cancelling means dropping the held saves and rereading everything for this subsystem. The price is that changes made before `BeginEdit` and never saved are lost too, and the comment on `CancelEdit` says so.

While a session is open, `Save()` sets a flag and `Save(name)` puts the name in a list unless it is already there. I keep these apart because a save of everything covers any single name, so `EndEdit` makes one store call in that case and does not go through the names as well. Without the flag, names are written in the order they were first asked for. Only requested saves are written: `EndEdit` does not decide for itself to save options nobody mentioned.

Take a module that calls `Save("Colors")`, `Save("Fonts")` and `Save("Colors")` again. Under the present lines the store receives three saves, each at the moment of the call. Inside a session it receives none until `EndEdit`, and then two, for "Colors" and then "Fonts". If the module calls `CancelEdit` instead, the store receives no save at all and one read for the whole subsystem. With no session open, the same three calls still produce three immediate saves.

Holding a save means holding the request, not the values. If a module saves "Colors", changes a colour again and then ends the session, the later colour is what the store is asked to save. For a settings screen that is the sensible result, because what the user sees on confirming is what gets kept. It does differ from the immediate behaviour, though, so the comments on the save methods say the call is held until `EndEdit`.

Reads inside a session need care. Today `Save("Colors")` followed by `Read()` saves first and then reads back what was just saved. In a session the save has not happened yet, so the read puts the old stored values back in memory. Keeping the held request after that would only write old values over themselves, so a successful `Read()` drops everything held, and `Read(name)` drops that name. If a save of everything is held and a single name is reread, the flag stays, since the other options still need saving. Writing the reread one back along with them does no harm.

Failure is the other awkward case. If the store throws while the second of three names is being written, I do not want the third request to vanish. `EndEdit` therefore takes a name off the list only after its save has returned, and it closes the session only once everything is written. The caller gets the store's own exception and can call `EndEdit` again, which resumes at the name that failed, or call `CancelEdit`. Cancelling follows the same rule: if the reread throws, the session stays open with its requests intact. What has already been written before a failure stays written, because the facade cannot undo a completed save.

Unbalanced calls should be harmless. A second `BeginEdit` leaves the open session as it is. `EndEdit` without a session finds no flag and no names, so it does nothing. `CancelEdit` without a session must return early, because otherwise it would reread the options and wipe unsaved values for no reason. A save that the store rejects, perhaps for an unknown name, now shows its error at `EndEdit` and not at the `Save` call, but only within a session.

The application creates the service with a subsystem id and the host options and registers it in the root services. The session is therefore probably shared by every view of that module, and two screens editing at the same time would share one set of held saves. I accept that, because the options themselves are shared in the same way. Data binding also calls `IEditableObject` by itself on objects it is bound to. It is unlikely that anything binds to the service itself, but that still has to be checked.

A test with a recording fake of `IUcOptionsInternalService` should pin this down. It should check that saves outside a session arrive at once, that repeated names are written once and in order, and that a held `Save()` results in a single store call. It should also check that cancelling makes no save and exactly one read, that a read drops what it covers, and that `EndEdit` after a failure resumes at the failed name. Each recorded call should carry the subsystem id given at construction, since that scoping is the reason the facade exists.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CommonComponents.Uc.Infrastructure.Interface.Contexts;
 using CommonComponents.Uc.Infrastructure.Interface.Services;
 
 namespace CommonComponents.Uc.Infrastructure.Library
 {
     /// <summary>
-    /// Per-subsystem facade over the host options store. Every call forwards the subsystem id fixed
-    /// at construction, so one module can only reach its own options.
+    /// Per-subsystem facade over the host options store. Every call to the store carries the subsystem
+    /// id fixed at construction, so one module can only reach its own options. Between BeginEdit and
+    /// EndEdit saves are held here, so that a module can commit or abandon them together.
     /// </summary>
-    internal class UcOptionsPrivateService : IUcOptionsPrivateService
+    internal class UcOptionsPrivateService : IUcOptionsPrivateService, IEditableObject
     {
         /// <summary>
         /// Provided by host and contains all exists options.
@@ -20,6 +22,21 @@
         /// Set once in the constructor; all reads, saves and lookups are scoped by it.
         /// </summary>
         private Guid virtualSubsytemId;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit has succeeded.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// Set when Save() is called during an edit session; covers every name in heldSaves.
+        /// </summary>
+        private bool saveAllHeld;
+
+        /// <summary>
+        /// Names passed to Save(name) during an edit session, in call order and without repeats.
+        /// </summary>
+        private List<string> heldSaves = new List<string>();
 
        public UcOptionsPrivateService(Guid virtualSubsytemId, IUcOptionsInternalService internalOptionsService)
         {
@@ -84,6 +101,8 @@
         public void Read()
         {
             internalOptionsService.Read(virtualSubsytemId);
+            // The stored values are back in memory, so there is nothing left to save.
+            DropHeldSaves();
         }
 
         /// <summary>
@@ -93,26 +112,95 @@
         public void Read(String name)
         {
             internalOptionsService.Read(virtualSubsytemId,name);
-        }
-
-        /// <summary>
-        /// Saves all options.
+            heldSaves.Remove(name);
+        }
+
+        /// <summary>
+        /// Saves all options. During an edit session the save is held until EndEdit.
         /// </summary>
         public void Save()
         {
+            if (isEditing)
+            {
+                saveAllHeld = true;
+                return;
+            }
+
             // Saves every option of this subsystem; Save(name) limits it to one.
             internalOptionsService.Save(virtualSubsytemId);
         } 
 
         /// <summary>
-        /// Saves options with specified name.
+        /// Saves options with specified name. During an edit session the save is held until EndEdit.
         /// </summary>
         /// <param name="name">Name of options for saving.</param>
         public void Save(String name)
         {
+            if (isEditing)
+            {
+                if (!heldSaves.Contains(name))
+                {
+                    heldSaves.Add(name);
+                }
+                return;
+            }
+
             internalOptionsService.Save(virtualSubsytemId, name);
         }
 
         #endregion
+
+        #region IEditableObject Members
+        /// <summary>
+        /// Starts an edit session. Has no effect if one is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the held saves with the current values and closes the session. If a save fails,
+        /// the session stays open with the saves that are still to be done.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (saveAllHeld)
+            {
+                internalOptionsService.Save(virtualSubsytemId);
+                DropHeldSaves();
+            }
+
+            while (heldSaves.Count > 0)
+            {
+                internalOptionsService.Save(virtualSubsytemId, heldSaves[0]);
+                heldSaves.RemoveAt(0);
+            }
+
+            isEditing = false;
+        }
+
+        /// <summary>
+        /// Drops the held saves and rereads all options of this subsystem. Unsaved changes made
+        /// before BeginEdit are lost as well.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            Read();
+            isEditing = false;
+        }
+
+        #endregion
+
+        private void DropHeldSaves()
+        {
+            saveAllHeld = false;
+            heldSaves.Clear();
+        }
     }
 }
